The remove-candy booster can only hit one field index per use. A booster that should clear several spots at once has to call Apply once for each. Every call then queues its own destruction and overwrites the next state, so a special candy hit early loses its activation state to an ordinary candy hit later.

Apply should also accept several indexes as one use. Indexes that cannot be hit are skipped, repeats count once, and it returns false only when nothing can be hit. All destruction should play together, and any activated special candy must decide the next state. Single-index use must behave as it does today.

Apply is built around exactly one Index2D. It refuses the index when CanBeActivated says no, builds one ParallelCommand, picks a next state in each of its three candy branches, and pushes a RemoveCandyBoosterCommand followed by the parallel command. For one target that is sound. The need comes from a use with several targets, because the only way to get one today is to call Apply repeatedly, and its results do not combine.

The clearest failure is the ref parameter. Take an index A holding a special candy and an index B holding an ordinary destroyable one, both in unlocked cells. Calling Apply for A activates the candy and sets nextState to a SpecialCandiesActivationState. Calling it for B then sets nextState to a FillingCandiesState, so the special candy is activated but the state meant to deal with it is gone. In the order B, A the special state survives, so the result depends on the order. The queue also gets booster, parallel, booster, parallel, which probably shows as two separate destructions, one after the other.

I want the choice of state to be made once per use, after every target is handled. So the per-index work moves into a private DestroyTarget that appends to a ParallelCommand it is given and returns true only from the special candy branch. The overload taking several indexes gathers those results, then builds a SpecialCandiesActivationState if any was true and a FillingCandiesState otherwise. I use |= rather than ||, since a short circuit would stop destroying targets after the first special one. With the same A and B, both orders now give the special state and a queue of two booster commands and one parallel command.

I consider one DestroyItemsCommand covering all targets, but that leans on AppendCandies and AppendScoresForCandy accumulating over many indexes, which I would first have to check. One destroy command per target inside the shared parallel command uses those calls just as they are used now. Leaving nextState as a ref inside the per-index code and processing special candies last would also work, but it hides the rule in an ordering and builds states that are thrown away.

Filtering happens before any removal: Distinct, then CanBeActivated, then ToList. The ToList matters, because a lazy query would check later indexes after earlier targets had already changed the field. For the input A, A, C, where C holds neither a destructable cell nor a destroyable candy, the list is just A, and Apply returns true. For C alone the list is empty, so Apply returns false with nextState untouched and nothing queued, exactly as the single check behaves now. Distinct relies on Index2D comparing by value; it is probably a struct, given that the waiting state takes it from TargetIndex.Value, but that is worth confirming.

That waiting state passes a single index, so its signature has to stay. It now wraps the index in an array and forwards the ref. For that one target the same cell removal, scoring, candy handling and append order run as before, then the state is created, then the booster command and the parallel command are pushed. Booster commands are still pushed one per target, so with many targets those effects probably play in sequence before the shared destruction. I leave it so, because that keeps the single-index queue unchanged.

Tests should pin both orders of a special and an ordinary target giving the special state, a repeated index being scored once, a mix with one refused index still returning true, and an all-refused or empty set returning false with the state untouched. One single-index case per candy branch should hold the existing queue order. I also need to confirm that ActivateCandyAtIndex does not itself disturb other targets; DestroyTarget reads the candy when its turn comes, so an already vanished candy falls into the cell-only branch.

@@ -1,11 +1,12 @@
 /*
- * Booster that destroys whatever sits at one field index. CanBeActivated allows it when the cell
+ * Destroys whatever sits at one or more field indexes. CanBeActivated allows an index if the cell
  * is destructable, or when a destroyable candy is present and the cell does not disable it. Apply
  * removes and scores the cell, handles the candy in one of three ways and sets the next state
- * through the ref parameter. It then queues a booster command followed by a parallel command
- * holding the destruction.
+ * through the ref parameter. It then queues a booster command per index followed by one parallel
+ * command holding the destruction.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class RemoveCandyBooster
 {
@@ -20,9 +21,12 @@
 
     public static bool Apply(ICandyField field, Index2D targetIndex, BaseCandyFieldState fieldState, ILevelProvider levelProvider, ref ICandyFieldState nextState)
     {
-        if (!CanBeActivated(field, targetIndex))
-            return false;
+        return Apply(field, new[] { targetIndex }, fieldState, levelProvider, ref nextState);
+    }
 
+    // Handles one allowed index. Returns true when a special candy was activated there.
+    private static bool DestroyTarget(ICandyField field, Index2D targetIndex, BaseCandyFieldState fieldState, ILevelProvider levelProvider, ParallelCommand parallelCommand)
+    {
         var candyToDestroy = field.Candies.GetItem(targetIndex);
         // The lock flag is read before RemoveCellsInIndexes runs, so it holds the cell's earlier
         // state.
@@ -31,13 +35,11 @@
         var removedCellsWithIndexes = fieldState.RemoveCellsInIndexes(new[] { targetIndex });
         var scoresForRemovedCells = fieldState.GetScoresForRemovedCells(removedCellsWithIndexes);
         var destroyCommand = new DestroyItemsCommand(removedCellsWithIndexes).AppendScoresForCells(scoresForRemovedCells);
-        var parallelCommand = new ParallelCommand();
 
-        // Locked, empty or indestructible candy: only the cell is destroyed, then filling follows.
+        // Locked, empty or indestructible candy: only the cell is destroyed.
         if (cellLockedCandy || candyToDestroy == null || !candyToDestroy.IsDestoyable)
         {
             parallelCommand.Append(destroyCommand);
-            nextState = new FillingCandiesState(field, levelProvider);
         }
         else if (candyToDestroy is ISpecialCandy)
         {
@@ -45,7 +47,7 @@
             field.ActivateCandyAtIndex(targetIndex, true);
             parallelCommand.Append(new ActivateSpecialCandiesCommand(new List<Index2D>(){targetIndex}));
             parallelCommand.Append(destroyCommand);
-            nextState = new SpecialCandiesActivationState(field, levelProvider);
+            return true;
         }
         else
         {
@@ -53,10 +55,31 @@
             destroyCommand.AppendScoresForCandy(targetIndex, levelProvider.ActionsHub.OnCandyRemoved(field.Candies.GetItem(targetIndex), 1.0f));
             fieldState.RemoveCandy(targetIndex);
             parallelCommand.Append(destroyCommand.AppendCandies(targetIndex));
-            nextState = new FillingCandiesState(field, levelProvider);
         }
 
-        CommandsQueue.Instance.Push(new RemoveCandyBoosterCommand(targetIndex));
+        return false;
+    }
+
+    public static bool Apply(ICandyField field, IEnumerable<Index2D> targetIndexes, BaseCandyFieldState fieldState, ILevelProvider levelProvider, ref ICandyFieldState nextState)
+    {
+        // ToList makes sure every index is checked before anything is removed from the field.
+        var hitIndexes = targetIndexes.Distinct().Where(index => CanBeActivated(field, index)).ToList();
+        if (hitIndexes.Count == 0)
+            return false;
+
+        var parallelCommand = new ParallelCommand();
+        var specialActivated = false;
+        foreach (var hitIndex in hitIndexes)
+            specialActivated |= DestroyTarget(field, hitIndex, fieldState, levelProvider, parallelCommand);
+
+        // One activated special candy is enough to need the activation state, whatever its order.
+        if (specialActivated)
+            nextState = new SpecialCandiesActivationState(field, levelProvider);
+        else
+            nextState = new FillingCandiesState(field, levelProvider);
+
+        foreach (var hitIndex in hitIndexes)
+            CommandsQueue.Instance.Push(new RemoveCandyBoosterCommand(hitIndex));
         CommandsQueue.Instance.Push(parallelCommand);
         return true;
     }
